The serializer writes the page count into every result header as "P¬pages", but neither deserializer reads it back. The untyped overload always sets AvailablePages to 0, and the typed overload ignores the field. Paged queries therefore lose their page count after one round trip. Both deserializers should restore the written page count, and fall back to 0 when the field is absent or unreadable.

When QueryResult is set, ToString builds the header as "I¬" plus the success flag, "|M¬" plus the adapted message, "|P¬" plus QueryResult.AvailablePages, and optionally "|T¬" plus the trace. The two DeserializeQueryResult overloads split that header on "|". They read index 0 as the success flag and index 1 as the message, and they read index 3 as the trace when there are four fields. Index 2 is never used. The typed overload says so in its comment ("The pages field is skipped here"). The untyped overload assigns result.AvailablePages = 0 outright. The value is sent and then thrown away, so a paged list cannot tell the caller how many pages exist.

I want one small private static helper that takes the split header and returns the page count, with both overloads calling it. Copying the split-and-parse logic into each method would invite drift. The two methods already duplicate most of their header handling, and a third copy of the same parsing would make that worse. The helper splits the third field on ValueSeparator, checks that the key is "P", and uses int.TryParse on the value. I prefer TryParse to int.Parse because the message and trace fields are read with no validation. Some inputs are probably built by hand rather than by ToString, for example text that tests build and encode with EncodeTo64. A missing or odd pages field should not turn a readable result into an exception.

Edge cases need care. A header with only two fields ("I¬True|M¬x") gives headRows a length of 2, so the helper returns 0 instead of indexing out of range. A third field whose key is not "P", or a value that is not numeric, also gives 0, which matches today's untyped behaviour. The message has already passed through AddWildcards, so a "|" inside it cannot shift the pages field out of position 2. The fast path that compares the input with DefaultQueryResultSuccess returns early and does not change. The fixed literal check at the top of the typed overload also returns early and does not change. I assume AvailablePages is an integer-like property, since it is assigned 0 and formatted with ToString. QueryResult<T> probably inherits it from QueryResult, and I still have to confirm both of these. The typed overload's header comment has to be reworded, because the pages field is no longer skipped.

Take a result with IsSuccess true, message "ok" and AvailablePages 3. It serializes to a header of "I¬True|M¬ok|P¬3". Today the untyped overload gives AvailablePages 0, and the typed overload leaves it at its default. After the change both give 3. If trace text is also present the header is "I¬True|M¬ok|P¬3|T¬…". It still has four fields, the trace is read as before, and the pages are 3.

A test should round-trip a QueryResult with a non-zero AvailablePages through the serializer and check the value from both overloads. A second test should feed a hand-built header without the P field and check that AvailablePages comes back as 0 with no exception.

@@ -482,9 +482,10 @@
                 string[] headRows = primaryMainArray[0].Split(FieldSeparator[0]);
                 // This matches bool.ToString, so any other text reads as failure.
                 result.IsSuccess = headRows[0] == "I¬True";
-                // Header fields are split on "|" and take the value after "¬". The pages field is
-                // skipped here. A fourth field, if present, is the trace.
+                // Header fields are split on "|" and take the value after "¬". The third field
+                // holds the page count and a fourth field, if present, is the trace.
                 result.Message = ReplaceWildcards(headRows[1].Split('¬')[1]);
+                result.AvailablePages = ParseAvailablePages(headRows);
                 if (headRows.Length == 4)
                 {
                     string[] tValue = headRows[3].Split('¬');
@@ -663,6 +664,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the page count from the "P¬pages" header field written by ToString. A missing,
+        /// differently keyed or non-numeric field gives 0.
+        /// </summary>
+        private static int ParseAvailablePages(string[] headRows)
+        {
+            if (headRows.Length < 3)
+                return 0;
+
+            string[] pValue = headRows[2].Split(ValueSeparator[0]);
+            if (pValue.Length < 2 || pValue[0] != "P")
+                return 0;
+
+            return int.TryParse(pValue[1], out int pages) ? pages : 0;
+        }
+
         public QueryResult DeserializeQueryResult(string input)
         {
             // This is compared with the cached serialization of the default success result, which
@@ -678,7 +695,7 @@
             string[] mValue = headRows[1].Split('¬');
             result.IsSuccess = headRows[0] == "I¬True";
             result.Message = ReplaceWildcards(mValue[1]);
-            result.AvailablePages = 0;
+            result.AvailablePages = ParseAvailablePages(headRows);
             if (headRows.Length == 4)
             {
                 string[] tValue = headRows[3].Split('¬');
